The overlay on a video frame cannot be relied on. After one left press on the video, moving the mouse never brings it back. It also times out while someone is still holding one of its own controls, such as a slider in mid-drag. How long the overlay and the volume readout stay up is fixed at five and three seconds.

Mouse movement should always bring the overlay back, though a twitch of the pointer should not. The overlay should wait while its controls are held, then stay its full time. Both times should be settable per frame as ForegroundContentDuration and VolumeLevelDuration, keeping today's defaults.

The overlay is driven by one flag, IsForegroungContentTimeOut, and one timer, ContentControlTimer. A left release toggles the flag, mouse moves set it and restart the timer, and HideForegroundContent clears it. The volume readout has a timer of its own. The intervals are written into the constructor as five and three seconds.

The worst fault is in isLeftMoudePressed. The press handler records the press there, and the move handler shows the overlay only while the flag is false. The release handler looks at e.ChangedButton and toggles the overlay, but it never clears the recorded press, and neither does the move handler. So the first left press on the video turns the move path off for good, and from then on only clicks work.

Here is that case with values. The pointer makes one move, the user clicks at 0 s and the overlay comes up, then it goes at 5 s. At 10 s the user moves the mouse across the picture. Today the first of those moves sets isFirstMouseMove, and every later one finds isLeftMoudePressed true and does nothing. With the new lines the release at 0 s clears the press, the first move at 10 s records a position, and the next one far enough away shows the overlay until five seconds after the last counted move.

Clearing the press on release is necessary but not enough. Someone can press on the video and let go outside it, or over an element that handles the release itself, and then ContentConteiner_MouseUp never runs. The move handler therefore also looks at e.LeftButton and drops the recorded press when the button is up. I could drop the flag and rely on e.LeftButton alone, but then a drag that starts elsewhere and crosses the video would stop showing the overlay, which it does today. Keeping the flag preserves that.

Once moves work again after a click, a new annoyance would appear. A user clicks to dismiss the overlay, the hand shakes by a pixel or two, and the overlay returns at once. The present isFirstMouseMove swallows exactly one move event, whatever its distance, so the second event of the same twitch would already count.

I replace that boolean with the position of the last move that counted. The first move after a hide still only records where the pointer is, which also absorbs the move that WPF can raise by itself when the layout under a resting pointer changes. Later moves count once they reach the system's minimum drag distance on either axis. I prefer that to a number of my own, because it is the platform's existing idea of how far a pointer must travel to be meant.

With a drag distance of 4 in both directions, suppose the overlay has just been hidden and moves arrive at (100,100), (102,101) and (105,101). Under the present lines, with no press recorded, the first is swallowed and the second shows the overlay. Under the new lines the second is 2 and 1 away and is ignored, and the third is 5 away and shows it. Because the stored position changes only when a move counts, a slow movement adds up and still gets there.

The same rule applies while the overlay is up: movement below the distance does not restart the countdown. A pointer that trembles in place therefore no longer keeps the overlay alive, which is in line with treating a twitch as no activity. The position is taken relative to the element that raises the event, so it does not depend on where that element currently sits.

The second fault is the time-out during use. ContentControlTimer_Tick hides the overlay without asking whether anyone is using it. A slider thumb normally handles its own mouse moves while it is dragged, so those moves probably never reach the content's handler and the countdown runs on. If a drag starts at 3 s after the last move and ends at 9 s, the overlay disappears at 5 s, in the middle of it. With the new lines the timer stops at 3 s, starts again at 9 s and ends the overlay at 14 s.

To know about use I listen to IsMouseCaptureWithinChanged on the foreground content. Checking in the tick instead would be smaller, but a drag released just before a tick would then get almost no time afterwards. Checking IsMouseOver would be wrong for foreground content that covers the whole picture, since the overlay would then never leave under a resting pointer. Capture is held only while something is really being operated. An ordinary button click inside the overlay also takes and gives back capture, so it now earns a full period too, which seems right to me.

The subscription has to follow ForegroundContent when it changes, so the property gets a changed callback that detaches from the old element and attaches to the new one. There is one corner: if content is replaced while it holds the mouse, the event that would restart the timer no longer arrives. The callback therefore restarts the countdown when the overlay is up and the timer is not running. A replacement during a normal countdown leaves that countdown alone.

The durations become two dependency properties of type TimeSpan, so they can be written in XAML, styled or bound like the other properties here. The defaults are five and three seconds, so a frame that sets neither keeps its present times. Only values above zero and within what DispatcherTimer accepts are valid; a direct set of anything else is rejected by the property system. Changing a value writes straight to the timer's Interval, and a running countdown then counts the new length from that moment.

This affects construction order. A style applied while the XAML loads can set a duration, and its callback needs the timer to exist. I therefore create both timers before InitializeComponent and take their intervals from the properties. The command is already created ahead of loading for a similar reason. The volume tick keeps its behaviour, including calling Start again; only the comments that state fixed seconds need to change.

Tests should pin down four things. A press and release followed by two moves well apart sets IsForegroungContentTimeOut again after it has timed out. Moves that stay under the drag distance do not set it. Capture taken and released inside the foreground content stops and then restarts the countdown. Finally, the defaults are five and three seconds, zero is rejected, and a shorter ForegroundContentDuration set while the overlay is up ends it that long after the change. The capture case needs a real window, so it is probably best checked by hand if no interface tests exist.

@@ -1,9 +1,10 @@
 /*
  * Frames a video image with a message, a status, a foreground overlay and a volume readout, and
  * can move its hosted content to full screen. Mouse activity over the content sets
- * IsForegroungContentTimeOut and starts a five-second timer; the tick or another left click clears
- * it through HideForegroundContent. Each VolumeLevel change sets IsVolumeLevelVisible and restarts
- * a three-second timer that clears it. ToggleFullScreen hands the content to MainViewModel and
+ * IsForegroungContentTimeOut and starts a timer of ForegroundContentDuration; the tick or another
+ * left click clears it through HideForegroundContent. That timer waits while an element of the
+ * foreground content holds the mouse. Each VolumeLevel change sets IsVolumeLevelVisible and
+ * restarts a timer of VolumeLevelDuration that clears it. ToggleFullScreen hands the content to MainViewModel and
  * gets it back through the callback it passes along.
  */
 using System;
@@ -76,7 +77,7 @@
         /// </summary>
         public static readonly DependencyProperty ForegroundContentProperty =
                DependencyProperty.Register("ForegroundContent", typeof(FrameworkElement), typeof(VideoFrameControl),
-               new PropertyMetadata(null));
+               new PropertyMetadata(null, OnForegroundContentChanged));
 
         public FrameworkElement ForegroundContent
         {
@@ -116,9 +117,34 @@
         }
 
         /// <summary>
-        /// Five-second timer that ends the overlay after the last mouse activity.
+        /// Ends the overlay once ForegroundContentDuration has passed since the last activity.
         /// </summary>
         private DispatcherTimer ContentControlTimer;
+
+        /// <summary>
+        /// How long the overlay stays after the last mouse activity. A change while the overlay is
+        /// counting down starts the new time from that moment.
+        /// </summary>
+        public static readonly DependencyProperty ForegroundContentDurationProperty =
+              DependencyProperty.Register("ForegroundContentDuration", typeof(TimeSpan), typeof(VideoFrameControl),
+              new PropertyMetadata(TimeSpan.FromSeconds(5),
+                  (d, e) => ((VideoFrameControl)d).ContentControlTimer.Interval = (TimeSpan)e.NewValue),
+              IsValidDuration);
+
+        public TimeSpan ForegroundContentDuration
+        {
+            get { return (TimeSpan)GetValue(ForegroundContentDurationProperty); }
+            set { SetValue(ForegroundContentDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts positive times up to the longest interval a DispatcherTimer can take.
+        /// </summary>
+        private static bool IsValidDuration(object value)
+        {
+            var duration = (TimeSpan)value;
+            return duration > TimeSpan.Zero && duration.TotalMilliseconds <= int.MaxValue;
+        }
 
         public static readonly DependencyProperty VolumeLevelProperty =
               DependencyProperty.Register("VolumeLevel", typeof(double), typeof(VideoFrameControl),
@@ -128,6 +154,21 @@
 
         private DispatcherTimer VolumeLevelVisibilityTimer;
 
+        /// <summary>
+        /// How long the volume readout stays after the last change of VolumeLevel.
+        /// </summary>
+        public static readonly DependencyProperty VolumeLevelDurationProperty =
+              DependencyProperty.Register("VolumeLevelDuration", typeof(TimeSpan), typeof(VideoFrameControl),
+              new PropertyMetadata(TimeSpan.FromSeconds(3),
+                  (d, e) => ((VideoFrameControl)d).VolumeLevelVisibilityTimer.Interval = (TimeSpan)e.NewValue),
+              IsValidDuration);
+
+        public TimeSpan VolumeLevelDuration
+        {
+            get { return (TimeSpan)GetValue(VolumeLevelDurationProperty); }
+            set { SetValue(VolumeLevelDurationProperty, value); }
+        }
+
         public double VolumeLevel
         {
             get { return (double)GetValue(VolumeLevelProperty); }
@@ -151,20 +192,22 @@
             CanFullScreen = true;
             // Created before the XAML is loaded: the full-screen button's binding reads it once.
             ToggleFullScreenCommand = new Helpers.Command(ToggleFullScreen, null);
+
+            // Both timers also exist before the XAML is loaded: a style applied during loading can
+            // set a duration, which goes straight to its timer. They are created on the thread
+            // constructing the control, so their ticks run on its dispatcher.
+            ContentControlTimer = new DispatcherTimer();
+            ContentControlTimer.Interval = ForegroundContentDuration;
+
+            ContentControlTimer.Tick += new EventHandler(ContentControlTimer_Tick);
+
+
+            VolumeLevelVisibilityTimer = new DispatcherTimer();
+            VolumeLevelVisibilityTimer.Interval = VolumeLevelDuration;
+
+            VolumeLevelVisibilityTimer.Tick += new EventHandler(VolumeLevelVisibilityTimer_Tick);
+
             this.InitializeComponent();
-
-            // Both timers are created here, after the XAML has loaded, on the thread constructing
-            // the control, so their ticks run on its dispatcher.
-            ContentControlTimer = new DispatcherTimer();
-            ContentControlTimer.Interval = TimeSpan.FromSeconds(5);
-
-            ContentControlTimer.Tick += new EventHandler(ContentControlTimer_Tick);
-
-
-            VolumeLevelVisibilityTimer = new DispatcherTimer();
-            VolumeLevelVisibilityTimer.Interval = TimeSpan.FromSeconds(3);
-
-            VolumeLevelVisibilityTimer.Tick += new EventHandler(VolumeLevelVisibilityTimer_Tick);
         }
 
 
@@ -175,7 +218,7 @@
 
 
         /// <summary>
-        /// Runs three seconds after the last restart and clears the readout flag; Start is called
+        /// Runs VolumeLevelDuration after the last restart and clears the readout flag; Start is called
         /// again, so the timer keeps ticking and each tick clears the flag once more.
         /// </summary>
         void VolumeLevelVisibilityTimer_Tick(object sender, EventArgs e)
@@ -187,7 +230,7 @@
         /// <summary>
         /// A property-changed callback, so it runs only when the value really changes. Stop then
         /// Start restarts the interval from zero: changes at 0 s and 2 s leave the readout flag set
-        /// until 5 s.
+        /// until 5 s at the default VolumeLevelDuration.
         /// </summary>
         private static void OnVolumeLevelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -202,8 +245,8 @@
 
         private bool isLeftMoudePressed = false;
         /// <summary>
-        /// Records that the left button went down; ContentConteiner_MouseMove reads this flag
-        /// before it restarts the overlay timer.
+        /// Records that the left button went down; ContentConteiner_MouseMove does not show the
+        /// overlay until the release, or a move with the button up, clears this flag.
         /// </summary>
         private void ContentConteiner_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -213,15 +256,17 @@
             }
         }
         /// <summary>
-        /// A left release toggles the overlay: with the flag set, it ends at once; otherwise the
-        /// flag is set and the timer starts afresh. A release at 0 s ends it at 5 s, or at 2 s if a
-        /// second release comes then.
+        /// A left release ends the recorded press and toggles the overlay: with the flag set, it
+        /// ends at once; otherwise the flag is set and the timer starts afresh. At the default
+        /// duration a release at 0 s ends it at 5 s, or at 2 s if a second release comes then.
         /// </summary>
         void ContentConteiner_MouseUp(object sender, MouseButtonEventArgs e)
         {
 
             if (e.ChangedButton == MouseButton.Left)
             {
+                isLeftMoudePressed = false;
+
                 if (IsForegroungContentTimeOut)
                 {
 
@@ -229,34 +274,56 @@
                 }
                 else
                 {
-                    ContentControlTimer.Stop();
-                    ContentControlTimer.Start();
-                    IsForegroungContentTimeOut = true;
+                    ShowForegroundContent();
                 }
             }
         }
 
-        private bool isFirstMouseMove = false;
-        /// <summary>
-        /// The first move after construction or after HideForegroundContent only sets
-        /// isFirstMouseMove. From the next move on, each move with no left press recorded sets the
-        /// flag and restarts the five-second timer.
+        /// <summary>
+        /// Where the pointer was at the last move that counted as activity; null after
+        /// construction and after HideForegroundContent.
+        /// </summary>
+        private Point? pointerPosition = null;
+
+        /// <summary>
+        /// Each move that counts as activity, with no left press recorded, sets the flag and
+        /// restarts the overlay timer.
         /// </summary>
         private void ContentConteiner_MouseMove(object sender, MouseEventArgs e)
         {
-            if (isFirstMouseMove)
-            {
-                if (!isLeftMoudePressed)
-                {
-                    ContentControlTimer.Stop();
-                    ContentControlTimer.Start();
-                    IsForegroungContentTimeOut = true;
-                }
-            }
-            else
-            {
-                isFirstMouseMove = true;
-            }
+            // The button may have been released where ContentConteiner_MouseUp does not run.
+            if (e.LeftButton == MouseButtonState.Released)
+            {
+                isLeftMoudePressed = false;
+            }
+
+            if (!isLeftMoudePressed && IsPointerActivity(e.GetPosition((IInputElement)sender)))
+            {
+                ShowForegroundContent();
+            }
+        }
+
+        /// <summary>
+        /// The first position is only recorded. Later ones count once they are the system's
+        /// minimum drag distance away from the recorded one, which they then replace.
+        /// </summary>
+        private bool IsPointerActivity(Point position)
+        {
+            if (!pointerPosition.HasValue)
+            {
+                pointerPosition = position;
+                return false;
+            }
+
+            Vector moved = position - pointerPosition.Value;
+            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return false;
+            }
+
+            pointerPosition = position;
+            return true;
         }
 
         void ContentControlTimer_Tick(object sender, EventArgs e)
@@ -306,14 +373,66 @@
         public ICommand ToggleFullScreenCommand { get; private set; }
 
         /// <summary>
-        /// Ends the overlay and resets isFirstMouseMove, so one more mouse move is ignored before
-        /// moves can start the overlay again.
+        /// Ends the overlay and forgets the pointer position, so the next mouse move only records
+        /// one before moves can start the overlay again.
         /// </summary>
         private void HideForegroundContent()
         {
             IsForegroungContentTimeOut = false;
             ContentControlTimer.Stop();
-            isFirstMouseMove = false;
+            pointerPosition = null;
+        }
+
+        private void ShowForegroundContent()
+        {
+            RestartContentControlTimer();
+            IsForegroungContentTimeOut = true;
+        }
+
+        /// <summary>
+        /// Starts the countdown afresh, or leaves it stopped while an element of the foreground
+        /// content holds the mouse; losing the capture then starts it.
+        /// </summary>
+        private void RestartContentControlTimer()
+        {
+            ContentControlTimer.Stop();
+            if (ForegroundContent == null || !ForegroundContent.IsMouseCaptureWithin)
+            {
+                ContentControlTimer.Start();
+            }
+        }
+
+        private void ForegroundContent_IsMouseCaptureWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsForegroungContentTimeOut)
+            {
+                RestartContentControlTimer();
+            }
+        }
+
+        /// <summary>
+        /// Moves the capture handler to the new content. A countdown that the old content was
+        /// holding back is started here, because its capture loss is no longer observed.
+        /// </summary>
+        private static void OnForegroundContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (VideoFrameControl)d;
+            var oldContent = e.OldValue as FrameworkElement;
+            var newContent = e.NewValue as FrameworkElement;
+
+            if (oldContent != null)
+            {
+                oldContent.IsMouseCaptureWithinChanged -= control.ForegroundContent_IsMouseCaptureWithinChanged;
+            }
+            if (newContent != null)
+            {
+                newContent.IsMouseCaptureWithinChanged += control.ForegroundContent_IsMouseCaptureWithinChanged;
+            }
+
+            if (control.IsForegroungContentTimeOut && !control.ContentControlTimer.IsEnabled)
+            {
+                control.RestartContentControlTimer();
+            }
         }
 
         /// <summary>
